The rule that decides whether a difference belongs to head or to mine is written out twice in the conflicts summary: once for accepted changes and once for each conflict. Four separate render calls also pair base with head or mine contents by hand. If one place is adjusted and another forgotten, or two versions are swapped, the code still compiles and the user sees wrong rows while resolving a conflict. We want accepted changes and conflicts to follow a single head/mine rule and a single pairing of versions. The summaries must come out exactly as today.

The summary does the same job twice. For accepted changes it partitions the Sourced groups on `g.Source == DifferenceSource.Head`, then calls `pipeline.Process` once with base and head contents and once with base and mine contents. Inside the loop over `mergeResult.Conflicts` it partitions again on the same comparison, this time with a result selector that flattens the groups, and makes the same pair of calls. That gives two copies of the split and four hand-written pairings of versions with differences.

Nothing is wrong in the output as it stands; the weakness is that nothing holds the copies together. `head.Contents` and `mine.Contents` both go into the second argument of `Process`, so swapping them compiles. The rendered rows would then describe one side's differences against the other side's contents, in a view people rely on to decide which change to keep. The loop makes such a slip easier, because its selector lambda names its parameters `head` and `mine`, hiding the outer variables that hold the unit versions. The same two words mean versions on one line and groups on the next.

I want one function that takes a set of sourced groups and returns the rendered head and mine results together. It is set up once per call of `GetConflictsSummary`, when the three versions are known, and used for the accepted groups and then for every conflict. The comparison with `DifferenceSource.Head` then lives in one place, and each side's contents are paired with base in exactly one lambda. The step that joins them returns a tuple whose elements are named Head and Mine, so the consuming lines read naturally.

The obvious alternative is a private method that takes the contents and the groups and calls the pipeline directly. It would still need the base, head and mine versions passed in at both call sites, so the pairing would be repeated in the argument lists, which is the very thing I want to be rid of. Another option is to keep the versions in fields, but they belong to a single unit and a single call, while the summarizer holds only its collaborators; state left over from one unit would be a worse hazard than the duplication. Closing over the locals avoids both.

The helper is generic in the difference type and the rendered type. It has no interest in what a rendered result looks like; it only splits, flattens and hands over. The type arguments follow from the lambdas: the difference type from `group.Differences`, and the rendered type from what `pipeline.Process` returns. The call site therefore spells out no type arguments. The helper takes `DifferenceGroup.Sourced`, which the accepted path already filters for. The conflict path reads `Source` and `Differences` from its groups today, so they are probably of that type as well; the compiler settles that at the call. `Func` needs the `System` namespace, hence the extra using.

Take accepted Sourced groups in the order head with h1, mine with m1, head with h2 and h3. The present lines pass h1, h2, h3 to `Process` with head contents, and m1 with mine contents. The new function partitions the same sequence with the same comparison and flattens in the same order, so it passes h1, h2, h3 and m1 to the same two calls. A conflict with one head group holding h4 and one mine group holding m2 gives h4 against head and m2 against mine, before and after.

A side with no groups deserves care. If a conflict holds only a head group with h5, the present code still calls `Process` for mine with an empty sequence and passes that result to `NewStyleConflictGrouping`. I keep that: the function always renders both sides and has no shortcut for an empty one. What an empty rendering looks like is the pipeline's decision, and skipping the call would mean inventing a value here.

Two existing behaviours could look like things to tidy up, and I leave both alone. Groups that are not Sourced are still dropped from the accepted changes, because the `OfType` filter stays at that call with its comment. Any source other than Head still counts as mine, and the comment saying so moves next to the comparison it explains. Changing either would alter what users see, which is a separate decision.

Order is preserved too. Head is rendered before mine, because the tuple's elements are evaluated left to right, and the accepted changes are rendered before the loop reaches the first conflict. The factory builds the summarizer from the merge algorithm, the retriever and the pipeline, and that construction is untouched, as is the signature of `GetConflictsSummary`.

A test should use a recording pipeline and a merge result with interleaved head and mine groups, one group that is not Sourced, and two conflicts, one of them with only a head group. It should pin which contents accompany which differences in each call, the sequence of calls, and that the one-sided conflict still triggers a mine call with no differences. Giving head and mine clearly different contents matters, since a swap is the mistake this structure is meant to prevent and identical contents would hide it.

@@ -2,9 +2,11 @@
  * Builds a conflict summary for one storage unit by running a three-way merge and rendering its
  * output. The retriever supplies the base, head and mine versions, or nothing, in which case the
  * result is None. Accepted groups from the merge are split by source into head and mine lists, and
- * each list is rendered against base. Each merge conflict is split the same way and becomes its
- * own grouping. The summary then pairs these groupings with the two accepted-diff lists.
+ * each list is rendered against base. Each merge conflict goes through the same split-and-render
+ * function and becomes its own grouping. The summary then pairs these groupings with the two
+ * accepted-diff lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.MergeLib.ContentsAlgorithmNewStyle;
@@ -38,6 +40,15 @@
 
             var (baseVersion, head, mine) = conflictedUnits.Value;
 
+            // Head differences are rendered between base and head contents, and mine differences
+            // between base and mine, so each side's rows describe changes relative to its own
+            // version. This is the only place that pairs a side with its contents.
+            var renderBySide = CreateSideRenderer(
+                group => group.Differences,
+                differences => pipeline.Process(baseVersion.Contents, head.Contents, differences),
+                differences => pipeline.Process(baseVersion.Contents, mine.Contents, differences)
+            );
+
             var mergeResult = mergeAlgorithm.MergeContents(
                 baseVersion.Contents,
                 head.Contents,
@@ -45,36 +56,14 @@
             );
 
             // Only Sourced groups are kept, so any other DifferenceGroup kind in AcceptedGroups is
-            // dropped; groups whose Source is Head go to the first list and every other source
-            // counts as mine.
-            var (headGroups, mineGroups) = mergeResult.AcceptedGroups.OfType<DifferenceGroup.Sourced>()
-                .Partition(g => g.Source == DifferenceSource.Head);
-            
-            // Head differences are rendered between base and head contents, and mine differences
-            // between base and mine, so each side's rows describe changes relative to its own
-            // version.
-            var headDiffs = pipeline.Process(
-                baseVersion.Contents,
-                head.Contents,
-                headGroups.SelectMany(d=>d.Differences)
-            );
-            
-            var mineDiffs = pipeline.Process(
-                baseVersion.Contents,
-                mine.Contents,
-                mineGroups.SelectMany(d=>d.Differences)
+            // dropped.
+            var (headDiffs, mineDiffs) = renderBySide(
+                mergeResult.AcceptedGroups.OfType<DifferenceGroup.Sourced>()
             );
 
             var conflictGroups = new List<NewStyleConflictGrouping>();
             foreach (Conflict conflict in mergeResult.Conflicts) {
-                // The same head/mine split is applied per conflict, with a selector that flattens
-                // each side's groups into one sequence of differences.
-                var (convHead, convMine) = conflict.DifferenceGroups.Partition(
-                    group => group.Source == DifferenceSource.Head,
-                    (head, mine) => (head.SelectMany(x=>x.Differences), mine.SelectMany(x=>x.Differences))
-                );
-                var renderedHead = pipeline.Process(baseVersion.Contents, head.Contents, convHead);
-                var renderedMine = pipeline.Process(baseVersion.Contents, mine.Contents, convMine);
+                var (renderedHead, renderedMine) = renderBySide(conflict.DifferenceGroups);
 
                 var conflictGrouping = new NewStyleConflictGrouping(conflict, renderedHead, renderedMine);
                 conflictGroups.Add(conflictGrouping);
@@ -84,6 +73,24 @@
             // merge produced no conflicts.
             return new NewStyleConflictSummary(conflictGroups, headDiffs, mineDiffs);
         }
+
+        // Returns a function that splits groups by source, flattens each side into one sequence of
+        // differences and renders head first, then mine. Both sides are always rendered, even when
+        // one of them has no groups.
+        private static Func<IEnumerable<DifferenceGroup.Sourced>, (TRendered Head, TRendered Mine)>
+            CreateSideRenderer<TDifference, TRendered>(
+                Func<DifferenceGroup.Sourced, IEnumerable<TDifference>> getDifferences,
+                Func<IEnumerable<TDifference>, TRendered> renderHead,
+                Func<IEnumerable<TDifference>, TRendered> renderMine) {
+            return groups => {
+                // Groups whose Source is Head belong to head; every other source counts as mine.
+                var (headGroups, mineGroups) = groups.Partition(g => g.Source == DifferenceSource.Head);
+                return (
+                    renderHead(headGroups.SelectMany(getDifferences)),
+                    renderMine(mineGroups.SelectMany(getDifferences))
+                );
+            };
+        }
        
     }
 }
